The handling of the app being paused or resumed is harder to read than what it does. The flag is inverted on its way through a second method, and most of the branches there are empty, so a reader has to trace all of them to learn that only one combination matters. Make that single rule obvious in one place, with no change in what happens on pause or resume.

Today OnApplicationPause does nothing except call OnApplicationPlay with the flag negated. OnApplicationPlay then splits on that inverted value and switches on Application.loadedLevelName in each half. In the resume half, the "Lobby" and "GamePlay" cases hold nothing but a break. In the stop half there is only one case, "GamePlay", and it calls OnGamePause. So the whole structure encodes a single rule: if the app is paused while the GamePlay level is loaded, pause the game. Everything else falls through without effect.

The cost is in the reading. Someone who wants to know what happens on pause has to follow the negation, work out that the else branch is the one that matters, and then check that the first switch is really empty. The method's own summary has to explain both the inversion and the empty cases, which suggests the shape is working against the reader. The name adds to this, because OnApplicationPlay looks like another Unity message beside OnApplicationFocus and OnApplicationPause, when it is only a private helper with one call here.

I put the rule directly into OnApplicationPause as one condition, value && Application.loadedLevelName == "GamePlay", and drop the helper. I considered keeping OnApplicationPlay and only deleting its empty cases, but that leaves the double negative in place for no gain. Keeping the empty cases as slots for future resume work is not worth it either: if resuming ever needs behaviour, an else in OnApplicationPause is just as easy to write. A short comment takes over the useful part of the old summary, namely that resuming and the other scenes need nothing.

Two inputs show that the result holds. With value true and "GamePlay" loaded, the present code passes false, enters the else branch, matches the case and calls OnGamePause once; the new condition is true and calls it once as well. With value false and "GamePlay" loaded, the present code passes true and reaches a case that only breaks; the new condition stops at its first operand and does nothing. Pausing in "Lobby" matches no case in the stop half now, and fails the string comparison afterwards. The switch on a string and the == operator compare the same way, so case and spelling matter exactly as before. The only difference in execution is that the level name is no longer read on resume, and nothing depended on that read.

OnApplicationPause stays public with the same signature, and OnApplicationFocus stays an empty method. Since OnApplicationPlay is private, no other class can call it directly; a string-based SendMessage could still reach it, which is improbable but worth a quick search. A test should pin down that pausing in GamePlay triggers OnGamePause exactly once, and that resuming in GamePlay, or pausing in another scene such as Lobby, does not trigger it at all.

@@ -205,44 +205,17 @@
 		return Application.loadedLevelName;
 	}
 
-    /// <summary>
-    /// Receives the inverse of the pause flag. Only losing play during GamePlay does anything, by
-    /// pausing and showing the pause dialog; the resume cases are empty.
-    /// </summary>
-    private void OnApplicationPlay(bool value)
-    {
-        if (value)
-        { // 게임이 재개됨
-            switch (Application.loadedLevelName)
-            {
-                case "Lobby":
-					
-                    break;
-                case "GamePlay":
-					
-                    break;
-            }
+    public void OnApplicationFocus(bool value)
+    {
+    }
+
+    public void OnApplicationPause(bool value)
+    {
+        // Only a pause during GamePlay needs handling; resuming and the other scenes do nothing.
+        if (value && Application.loadedLevelName == "GamePlay")
+        {
+            OnGamePause();
         }
-        else
-        { // 게임이 중지됨
-            switch (Application.loadedLevelName)
-            {
-                case "GamePlay":
-				
-                    OnGamePause();
-
-                    break;
-            }
-        }
-    }
-
-    public void OnApplicationFocus(bool value)
-    {
-    }
-
-    public void OnApplicationPause(bool value)
-    {
-        OnApplicationPlay (!value);
     }
 
     public void OnOpenMarket()
